Connection problems with the web socket client are hard to diagnose from the trace log. A successful connect is never logged, so after several failed attempts nothing says whether or when the client got through. The waits between attempts are silent, and giving up is logged at the same level as any single failed attempt. Unexpected closes are logged without the close status or reason. A close in the middle of a message discards data silently, and the client's own close is not logged. The log should tell the whole connection story on its own, without changing any behaviour.

Today `ConnectAsync` logs only failures. Each failed attempt produces an Info line, either the bare "Retry attempt N ... failed." when the connect finished without reaching Open, or the same text with the exception message. When the connect reaches Open, the method just returns. In the log, a run that fails twice and then succeeds looks the same as a run that fails twice and then hangs. The only way to tell them apart is the absence of later errors. A success line naming the attempt number and the total number of attempts closes that gap.

The non-Open failure line has a second problem. It says the attempt failed but not why. The only thing that separates this case from the exception case is the socket state after connecting, so I add `_webSocket.State` to the message. Whether the socket ended Closed, Aborted or still Connecting is the first thing I would want to know.

The waits are the next gap. Durations come from `GetProgressiveIncreasingDurationsWithJitter`, so they are jittered and not predictable from configuration. The log should show how long the client sleeps before each next attempt. I log the duration, the number of the upcoming attempt and the total just before `Task.Delay`. The cancellation line also gains the attempt after which cancellation happened. Cancellation makes the method return quietly with the socket not open, so this line is the only trace of that outcome.

Giving up should stand out. When the last attempt throws a `WebSocketException`, the catch block rethrows after the same Info line every other attempt gets. I add an Error line in the `attempt > waitDurations.Length` branch, just before `throw;`. The path after the loop, where the last attempt ended without an exception and without reaching Open, gets an Error line before the existing `throw new WebSocketException(...)`. The exception type and message stay as they are, including the "after {waitDurations.Length + 1} retries" wording, because callers may match on it. Only the log gains the extra line.

Take three durations where every attempt throws. Today the log shows four Info failure lines and nothing else, and then the exception propagates. With the change it shows four Info failure lines, three Info lines announcing each wait and the following attempt (2, 3 and 4 of 4), and one Error line saying the client gave up after 4 attempts. The exception is the same. If instead attempt 3 succeeds, today's log ends after the second failure. The new log ends with "Connected ... on attempt 3 of 4."

`ReceiveAsync` logs an unexpected close as "Websocket connection unexpectedly closed" and nothing more. The `WebSocketReceiveResult` already carries `CloseStatus` and `CloseStatusDescription`. These tell a server shutdown apart from a policy violation or a protocol error. I include both, plus the URI, since subclasses can set `WebSocketUri` differently. For a close frame with status EndpointUnavailable and description "shutting down", the log line now carries both values, where today it carries neither. The expected close, when `_closing` is set, currently leaves no trace at all. It gets an Info line in an `else` branch with the status, so a deliberate shutdown is recorded and not mistaken for a missing message. The return value stays null in both branches, and the reconnect still runs inside the receive call. `ConnectAsync` now logs its own outcome, so I add no second line after the reconnect.

The empty-message Error line gains the message type and URI. The comment above it says the message "is logged but still returned", and that stays true. Only the log text changes.

In `ReceiveMessageAsync`, a null result in the middle of a fragmented message returns null and drops everything collected in `receivedBytes`. The comment says so, but the log does not. I add an Error line with the number of bytes dropped. It goes next to the comment, where `receivedBytes` is in scope. A caller then sees a null message and the log explains that part of a message was lost. This differs from a clean close at a message boundary.

`CloseAsync` is virtual, and the subclass awaits the base implementation. `Dispose` also calls it and blocks on it. Today it logs nothing, so a hang during dispose cannot be placed before or after the close handshake. I log before and after `_webSocket.CloseAsync`, and the second line includes the resulting state. When the socket is not open, an `else` branch notes that the handshake is skipped and gives the state. `_webSocket` may still be null if the client never connected, so the state is written as `_webSocket?.State.ToString() ?? "none"` and cannot throw. The comment about only an open socket getting a handshake stays accurate.

I use only `Info` and `Error`, the two `TraceLogger` methods this class already calls, and change no control flow, return value or exception. A test with a fake socket factory and a duration generator returning three durations can pin this down. It should assert that a success on attempt 3 logs the connected line with "attempt 3 of 4". It should assert that all attempts failing produces exactly one Error line before the rethrown exception. It should also assert that a close frame received while not closing logs the status and description passed in the fake result.

@@ -81,11 +81,13 @@
                     // is retried.
                     if (_webSocket.State == ClientWebSocketState.Open)
                     {
+                        TraceLogger.Info(
+                            $"Connected to web socket with Uri {WebSocketUri} on attempt {attempt} of {waitDurations.Length + 1}.");
                         return;
                     }
 
                     TraceLogger.Info(
-                        $"Retry attempt {attempt} to connect to web socket with Uri {WebSocketUri} failed.");
+                        $"Retry attempt {attempt} to connect to web socket with Uri {WebSocketUri} failed. Socket state after connecting: {_webSocket.State}.");
                 }
                 catch (WebSocketException error)
                 {
@@ -95,6 +97,8 @@
                     // We don't get attempt to connect for the last catch block, we will throw exception if our connection is not successful into catch block
                     if (attempt > waitDurations.Length)
                     {
+                        TraceLogger.Error(
+                            $"Giving up connecting to web socket with Uri {WebSocketUri} after {attempt} attempts. Exception: {error.Message}");
                         throw;
                     }
                 }
@@ -104,6 +108,8 @@
                 {
                     try
                     {
+                        TraceLogger.Info(
+                            $"Waiting {waitDurations[attempt - 1]} before attempt {attempt + 1} of {waitDurations.Length + 1} to connect to web socket with Uri {WebSocketUri}.");
                         await Task.Delay(waitDurations[attempt - 1], _connectRetryCancellationTokenSource.Token)
                             .ConfigureAwait(false);
                     }
@@ -111,7 +117,8 @@
                     {
                         // Cancellation from CloseAsync returns quietly without an exception,
                         // leaving the socket not open.
-                        TraceLogger.Info($"Connection attempt to web socket with Uri {WebSocketUri} was cancelled.");
+                        TraceLogger.Info(
+                            $"Connection attempt to web socket with Uri {WebSocketUri} was cancelled after attempt {attempt}.");
                         return;
                     }
                 }
@@ -121,6 +128,8 @@
             // Open.
             if (_webSocket.State != ClientWebSocketState.Open)
             {
+                TraceLogger.Error(
+                    $"Giving up connecting to web socket with Uri {WebSocketUri} after {waitDurations.Length + 1} attempts. Socket state: {_webSocket.State}.");
                 throw new WebSocketException($"Websocket could not connect after {waitDurations.Length + 1} retries.");
             }
         }
@@ -147,8 +156,15 @@
             // retries and sets the flag.
             if (_webSocket?.State == ClientWebSocketState.Open)
             {
+                TraceLogger.Info($"Closing web socket with Uri {WebSocketUri}.");
                 await _webSocket.CloseAsync(WebSocketCloseStatus.NormalClosure,
                     "WebSocket closure requested by client", CancellationToken.None).ConfigureAwait(false);
+                TraceLogger.Info($"Closed web socket with Uri {WebSocketUri}. Socket state: {_webSocket.State}.");
+            }
+            else
+            {
+                TraceLogger.Info(
+                    $"Skipping close handshake for web socket with Uri {WebSocketUri} because it is not open. Socket state: {_webSocket?.State.ToString() ?? "none"}.");
             }
         }
 
@@ -191,6 +207,8 @@
                 if (result == null)
                 {
                     // A close in the middle of a message drops the bytes already collected.
+                    TraceLogger.Error(
+                        $"Websocket with Uri {WebSocketUri} closed in the middle of a message; dropping {receivedBytes.Count} bytes already received.");
                     return null;
                 }
 
@@ -209,11 +227,17 @@
             {
                 if (!_closing)
                 {
-                    TraceLogger.Error("Websocket connection unexpectedly closed");
+                    TraceLogger.Error(
+                        $"Websocket connection unexpectedly closed. Uri: {WebSocketUri}, close status: {result.CloseStatus.Value}, description: {result.CloseStatusDescription}");
                     // The reconnect runs inside this call, so the caller sees null only after the
                     // reconnect finishes or throws.
                     await ConnectAsync().ConfigureAwait(false);
                 }
+                else
+                {
+                    TraceLogger.Info(
+                        $"Websocket connection closed as requested. Uri: {WebSocketUri}, close status: {result.CloseStatus.Value}");
+                }
 
                 return null;
             }
@@ -221,7 +245,8 @@
             // An empty message is logged but still returned, so callers get an empty string.
             if (result.Count == 0)
             {
-                TraceLogger.Error("Received unexpected empty message from websocket");
+                TraceLogger.Error(
+                    $"Received unexpected empty {result.MessageType} message from websocket with Uri {WebSocketUri}");
             }
 
             return result;
